The rounded obstacle result writes its CSV row by dropping the error message straight between commas. Error messages are free text. One that contains a comma, a double quote or a line break splits the row into extra columns or extra lines, so the row no longer lines up with the four-column header. Any tool that reads the output then misreads every field after it.

Make each row stay exactly four fields whatever the message holds, quoted the usual CSV way. Rows without such characters, and the header, must come out exactly as they do today.

Today `GetCsv` builds the row with one `AppendFormat` call under the invariant culture. The pattern "{0},{1},{2},{3}" takes `Value`, `ErrorNum`, `IsError` and `ErrorMessage`. The header is a fixed constant, "Loss (dB),Error Number,Is Error,Error Message". The file's opening comment promises that header and data rows line up, and for the first three fields that holds. A double formatted with the invariant culture uses a period and never a comma. An int prints as digits with an optional minus sign, and a bool prints as "True" or "False". None of these can contain a separator.

`ErrorMessage` is different. It is an arbitrary string that any code in the assembly may set, and the model code writes into these result properties directly. Take a result with `Value` 0, `ErrorNum` int.MaxValue, `IsError` true and the message "Path blocked, no line of sight". Today the row is 0,2147483647,True,Path blocked, no line of sight. A CSV reader sees five fields, not four. A message with an embedded double quote confuses readers that honour quoting. A message with a newline starts a new record in the middle of the row. The promise in the header comment is broken for exactly the field most likely to hold punctuation.

The fix is standard CSV quoting. A field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. A field without those characters is written as it stands. Quoting every field always would also give well-formed CSV, but it would change every row this class has ever produced. Anything already comparing or parsing the unquoted output would see a difference for no reason. Quoting only when needed keeps clean rows byte for byte the same. That matters because this output is probably collected into files that other tools already consume.

I also want the header and the row to go through the same code path. Then the "must match" rule is enforced by structure rather than by a comment. I plan to keep the column names in a private array, in the same order as the fields `GetCsv` passes. Both the header and the row are then joined by one helper that escapes and separates. The header becomes a static readonly string built from that array once. `GetCsvHeader` still just returns `CsvHeader`, so its body stays as it is. None of the column names holds a special character, so the joined header is the same text as the old constant.

Static field initialisers in C# run in textual order. So the array of special characters and the column array are declared before `CsvHeader`, whose initialiser calls the join helper. If `CsvHeader` came first, the helper would see a null array, and the type initialiser would fail with an exception the first time the type is touched. I leave a short comment beside `CsvHeader` explaining the ordering, so nobody reorders it casually.

For the row, each field is formatted explicitly with `CultureInfo.InvariantCulture`, and the strings go to the join helper. This gives the same text as the old `AppendFormat` call. Under a culture-bearing format call, `double` is rendered through its `IFormattable` implementation with the invariant provider, which is what `Value.ToString(CultureInfo.InvariantCulture)` does. `int` behaves the same way. `bool.ToString` with a provider ignores the provider and yields "True" or "False", as before. The comment above the call that says the column order must stay in step with the header now points at the column array instead.

A null `ErrorMessage` needs care. The constructor sets it to `string.Empty`, but the internal setter allows null. The old format call rendered null as an empty field. The escape helper treats null and empty the same and returns an empty string, so a null message still gives a trailing empty fourth field. I do not quote fields for leading or trailing spaces. Common CSV readers keep such spaces when the field is unquoted, and quoting them would change existing rows.

Here is the earlier example under the new code. The row becomes 0,2147483647,True,"Path blocked, no line of sight", which parses as four fields. A message such as Height "h" out of range becomes "Height ""h"" out of range". A message "Bad input" stays 0,2147483647,True,Bad input, identical to today. A default result gives 0,0,False, with an empty last field, as it does now.

Nothing outside the CSV path changes. `ToString` keeps its own format and is a display string, not a data row, so I leave it alone. The public surface is untouched. `GetCsv`, `GetCsvHeader`, the properties and their setters keep their names and accessibility, and the object initialiser plus the direct assignments to `Value` and `ErrorNum` in the model code still compile and behave as before. The file's opening comment and the summary on the header field both describe the header/row contract. I extend the opening comment to state the quoting rule, and I reword the summary so it stays true now that the header is derived.

A test should pin down four things. The header equals the old literal exactly. A default result's row is unchanged. A message with a comma is wrapped in quotes. A message with embedded quotes has them doubled. A message with a newline should also come out quoted, so the line break stays inside one field. Another useful check is that splitting any produced row with a compliant CSV parser always yields four fields, matching the header's column count.

@@ -2,6 +2,8 @@
  * Carries one rounded obstacle evaluation: the loss in dB plus the error fields. A new result
  * starts at zero loss with no error, and only code in this assembly can change it. GetCsv and
  * GetCsvHeader emit the same four columns in the same order, so header and data rows line up.
+ * Fields holding a comma, a double quote or a line break are wrapped in double quotes with
+ * inner quotes doubled, so free text such as the error message cannot break a row apart.
  */
 namespace MitaTia.Tap7.PropagationModel.RoundedObstacle
 {
@@ -53,11 +55,13 @@
         /// <inheritdoc/>
         public string GetCsv()
         {
-            var csv = new StringBuilder();
             // Invariant culture keeps a period as the decimal separator whatever the machine
-            // locale is. The column order must stay in step with CsvHeader.
-            csv.AppendFormat(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", Value, ErrorNum, IsError, ErrorMessage);
-            return csv.ToString();
+            // locale is. The field order must stay in step with CsvColumns.
+            return JoinCsvFields(
+                Value.ToString(CultureInfo.InvariantCulture),
+                ErrorNum.ToString(CultureInfo.InvariantCulture),
+                IsError.ToString(CultureInfo.InvariantCulture),
+                ErrorMessage);
         }
 
         /// <inheritdoc/>
@@ -82,9 +86,62 @@
         #region Implementation
 
         /// <summary>
-        /// These must match exactly the outputs of <see cref="GetCsv"/>
+        /// Characters that force a field to be quoted in CSV output.
         /// </summary>
-        private const string CsvHeader = "Loss (dB),Error Number,Is Error,Error Message";
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Column names. These must match exactly the fields written by <see cref="GetCsv"/>, in the same order.
+        /// </summary>
+        private static readonly string[] CsvColumns = { "Loss (dB)", "Error Number", "Is Error", "Error Message" };
+
+        /// <summary>
+        /// Header row built from <see cref="CsvColumns"/>. It is declared after the arrays it depends on
+        /// because static initialisers run in textual order.
+        /// </summary>
+        private static readonly string CsvHeader = JoinCsvFields(CsvColumns);
+
+        /// <summary>
+        /// Escapes each field and joins them with commas into one CSV row.
+        /// </summary>
+        /// <param name="fields">The raw field values, in column order.</param>
+        /// <returns>The CSV row.</returns>
+        private static string JoinCsvFields(params string[] fields)
+        {
+            var csv = new StringBuilder();
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+
+                csv.Append(EscapeCsvField(fields[i]));
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field if it holds a comma, a double quote or a line break, doubling inner quotes.
+        /// Other fields are returned unchanged; null becomes an empty field.
+        /// </summary>
+        /// <param name="field">The raw field value.</param>
+        /// <returns>The field as it must appear in a CSV row.</returns>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (field.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
         #endregion
     }
